When a repeat search fails on the computer list screen, the list already shown is wiped, yet the status bar still reports the earlier successful count. A brief database problem therefore costs the user the list and leaves a false message. Even a successful refresh jumps back to the first row.

A failed search should leave the previous list in place, and the status bar should say that the search failed and when the list dates from. Printing or exporting such an old list should ask first. After a successful refresh, the selected terminal and scroll position should be kept if that terminal still exists.

ProSearch clears the grid first and talks to the database second. dgv.Rows.Clear() runs right after the wait cursor is set, and only then does the method open a connection and run the query on PC010. If anything goes wrong from that point on, the catch block logs the exception and shows a message, but the rows are already gone. The screen had a perfectly good list a moment earlier and loses it for no benefit.

The status text makes this worse. lblStatus.Text is assigned only on the success path, after the fill, and the catch block never touches it. So the label keeps whatever the last successful search wrote. Once the error message is dismissed, the user faces an empty grid with a status line claiming a completed search and a count.

Take twelve registered terminals and a search that succeeds, then a second search that fails while connecting. Under the present lines the grid ends with 0 rows and the label still reads "  조회 완료 — 12건". With the new lines the grid keeps its 12 rows and the label reads, for a list loaded on 3 July at 14:05, "  조회 실패 — 07-03 14:05에 조회한 12건 표시 중". If the very first search fails there is nothing to keep, and the label says just "  조회 실패".

The core of the fix is order: read everything, then change the screen. LoadRows opens the connection, runs the same SQL and returns finished display strings. Only when it has returned does FillGrid clear and refill the grid. I do the text conversion inside LoadRows rather than while filling, because a value that cannot be converted should also surface before the old list is touched. FmtGubun and SS are used exactly as now, so the cell contents do not change.

An alternative is to leave the clearing where it is and copy the old rows back in the catch block. That means holding a second copy and running grid code during error handling, where another failure would be awkward. Querying first needs no undo. The other cheap option, writing only a failure text to the label, would make the status honest but still throw the list away.

Refilling also costs the user their place when the search succeeds. Clearing the rows drops the current row, and nothing in the method puts it back, so the grid starts again at the top. Someone checking one terminal far down the list who refreshes to see a changed address has to find it again. This has the same cause as the failure case, a search that discards what was on screen, so I treat it in the same change.

To restore the place I need a way to recognise the same terminal after the refill. A row index will not do, because a new entry sorted above shifts everything. The query orders by gubun_010 and pcname_010, so those two are the natural identity, but I cannot claim from this code that they are unique in the table. FindRow therefore prefers a row where all four shown values match and otherwise falls back to the first row with the same two leading values. That handles duplicates, and it also handles the most likely reason for refreshing, a changed address or port.

For scrolling I store how many rows lie between the first displayed row and the current row, not the absolute first row. Suppose the current row has index 9 and the first displayed row has index 4, so the distance is 5. If the refresh brings in one terminal that sorts above both, the same terminal now has index 10 and the top row becomes 5, which leaves it at the same height on screen. Under the present lines the same refresh lands on index 0.

The distance can be negative when the user has scrolled past the selected row, and the list can shrink, so the computed top row is clamped between 0 and the last index. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for a row. That would land in the catch block and be reported as a failed search although the data arrived. I skip the scrolling step when the client height does not exceed the header plus one row. If the terminal no longer exists, FindRow returns -1 and the grid stays at the top, as today.

Keeping the list after a failure has one consequence I want to handle deliberately. Today a failed search leaves no rows, so the check on dgv.Rows.Count in both the Excel and the print handler stops the user with a no-data message. With the old rows kept, both would go ahead, and the output would presumably carry no hint that the data is out of date. So both now ask through ConfirmOldList, which names the time of the list and goes on only with Yes. After a successful search it returns true straight away and nobody sees a question.

That needs two small pieces of state. _listLoadedAt records when the shown list was read, and _listIsOld says that a later search has failed. The flag is set from dgv.Rows.Count > 0 in the catch block, so an empty grid never counts as an old list, and it is cleared on every success. I put the date as well as the time into the texts, because a screen like this may well stay open overnight.

The layout suspension moves along with the fill. FillGrid has its own try and finally around clearing and adding, so ResumeLayout is paired with the SuspendLayout next to it. The restore step runs afterwards, when the grid is no longer suspended. The finally block of ProSearch is then left with only the cursor. The message for an empty result and the error message keep their wording and their place in the method.

Nothing changes for the rest of the program. The main form creates this screen with the parameterless constructor when the menu code FRMTELORDER_01 is chosen, and that keeps working unchanged. The one new import is System.Collections.Generic for the list type.

A test should pin down a success followed by a failure: the rows remain, the label names the failure and the old time, and both print and export ask before going on. A further success should clear that state and show the new count. For the place, I would check a row inserted above the selected one, a changed address on it, two rows sharing the first two values, and a selected row that has disappeared. A failing first search should give an empty grid, the short failure text and the existing no-data message on print.

@@ -3,6 +3,7 @@
 using Dapper;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +17,8 @@
     {
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmTelOrder_01";
         private bool _formShown = false;
+        private DateTime _listLoadedAt;     // 화면의 목록을 조회한 시각
+        private bool _listIsOld = false;    // 이후 조회가 실패하여 이전 목록이 남아 있는 상태
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -94,41 +97,133 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                dgv.SuspendLayout();
+
+                // 조회에 실패해도 화면의 목록이 남도록, 자료를 모두 읽은 뒤에 그리드를 바꾼다.
+                var rows = LoadRows();
+                var place = GetListPlace();
+                FillGrid(rows);
+                RestoreListPlace(rows, place);
+
+                _listLoadedAt = DateTime.Now;
+                _listIsOld = false;
+                lblStatus.Text = $"  조회 완료 — {rows.Count:#,##0}건";
+
+                if (rows.Count == 0)
+                    MessageBox.Show("등록된 컴퓨터/단말 정보가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmTelOrder_01.ProSearch", ex);
+                _listIsOld = dgv.Rows.Count > 0;
+                lblStatus.Text = _listIsOld
+                    ? $"  조회 실패 — {_listLoadedAt:MM-dd HH:mm}에 조회한 {dgv.Rows.Count:#,##0}건 표시 중"
+                    : "  조회 실패";
+                MessageBox.Show("조회 오류: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private static List<string[]> LoadRows()
+        {
+            using (var conn = DbHelper.GetMainConnection())
+            {
+                var rows = conn.Query<Pc010Row>(
+                    "SELECT gubun_010, pcname_010, pcip_010, port_010 FROM PC010 ORDER BY gubun_010, pcname_010").AsList();
+
+                // 변환 오류도 그리드를 바꾸기 전에 드러나도록 표시 문자열까지 여기서 만든다.
+                var list = new List<string[]>(rows.Count);
+                foreach (var f in rows)
+                {
+                    list.Add(new string[] {
+                        FmtGubun(f.gubun_010),
+                        SS(f.pcname_010),
+                        SS(f.pcip_010),
+                        SS(f.port_010)
+                    });
+                }
+                return list;
+            }
+        }
+
+        private void FillGrid(List<string[]> rows)
+        {
+            dgv.SuspendLayout();
+            try
+            {
                 dgv.Rows.Clear();
-                int cnt = 0;
-
-                using (var conn = DbHelper.GetMainConnection())
-                {
-                    var rows = conn.Query<Pc010Row>(
-                        "SELECT gubun_010, pcname_010, pcip_010, port_010 FROM PC010 ORDER BY gubun_010, pcname_010").AsList();
-
-                    foreach (var f in rows)
-                    {
-                        dgv.Rows.Add(
-                            FmtGubun(f.gubun_010),
-                            SS(f.pcname_010),
-                            SS(f.pcip_010),
-                            SS(f.port_010));
-                        cnt++;
-                    }
-                }
-
-                lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건";
-
-                if (cnt == 0)
-                    MessageBox.Show("등록된 컴퓨터/단말 정보가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log("frmTelOrder_01.ProSearch", ex);
-                MessageBox.Show("조회 오류: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                foreach (var r in rows)
+                    dgv.Rows.Add(r);
             }
             finally
             {
                 dgv.ResumeLayout();
-                this.Cursor = Cursors.Default;
-            }
+            }
+        }
+
+        // 재조회 전의 선택 행과 스크롤 위치
+        private sealed class ListPlace
+        {
+            public string[] Values { get; set; } = Array.Empty<string>();
+            public int RowsAbove { get; set; }
+        }
+
+        private ListPlace? GetListPlace()
+        {
+            var row = dgv.CurrentRow;
+            if (row == null) return null;
+
+            var values = new string[row.Cells.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToString(row.Cells[i].Value) ?? "";
+
+            return new ListPlace
+            {
+                Values = values,
+                RowsAbove = row.Index - dgv.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        private void RestoreListPlace(List<string[]> rows, ListPlace? place)
+        {
+            if (place == null) return;
+
+            int index = FindRow(rows, place.Values);
+            if (index < 0) return;
+
+            dgv.CurrentCell = dgv.Rows[index].Cells[0];
+
+            // 행을 표시할 높이가 없으면 스크롤 위치 지정에서 예외가 나므로 건너뛴다.
+            if (dgv.ClientSize.Height > dgv.ColumnHeadersHeight + dgv.RowTemplate.Height)
+            {
+                int top = index - place.RowsAbove;
+                dgv.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(top, rows.Count - 1));
+            }
+        }
+
+        // 네 값이 모두 같은 행을 우선하고, 없으면 구분과 컴퓨터명이 같은 첫 행을 찾는다.
+        private static int FindRow(List<string[]> rows, string[] values)
+        {
+            int sameName = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var r = rows[i];
+                if (r[0] != values[0] || r[1] != values[1]) continue;
+                if (r[2] == values[2] && r[3] == values[3]) return i;
+                if (sameName < 0) sameName = i;
+            }
+            return sameName;
+        }
+
+        // 이전 목록이 남아 있는 상태면 그 사실을 알리고 계속할지 묻는다.
+        private bool ConfirmOldList()
+        {
+            if (!_listIsOld) return true;
+            return MessageBox.Show(
+                $"마지막 조회에 실패하여 {_listLoadedAt:MM-dd HH:mm}에 조회한 이전 목록입니다.\n계속하시겠습니까?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         // =====================================================================
@@ -144,6 +239,7 @@
                 MessageBox.Show("내보낼 자료가 없습니다.", this.Text);
                 return;
             }
+            if (!ConfirmOldList()) return;
             GridReportHelper.ExcelExport(this, dgv, "컴퓨터관리");
         }
 
@@ -157,6 +253,7 @@
                 MessageBox.Show("인쇄할 자료가 없습니다.", this.Text);
                 return;
             }
+            if (!ConfirmOldList()) return;
             GridReportHelper.PrintGrid(this, dgv, "컴퓨터관리");
         }
 
